CardModelContainer can only be asked for one show clip at a time. When that clip ends the model drops back to idle, so a window that wants an entrance followed by a performance clip has to time the second call itself. A request made before the model has loaded is silently lost. Windows should be able to call PlayShowSequence with an ordered list of clip names and an optional finished callback. The clips should play back to back, wait for a model that is still loading or hidden, and then return to idle. Existing play calls keep working and take over from a running sequence.

The container knows about exactly two situations: the model rests on curIdleName, or it plays one clip somebody asked for. Update asks mAc.IsNonIdleAnimFinish(curIdleName) and, when that is true, plays curIdleName again. Nothing remembers that another clip was meant to follow, so any chain has to be driven from outside by guessing when the first clip ends.

The lobby window shows the appetite for this: it calls PlayShowAnimation with AvatarAnim.Into and also with "Biaoyan". If a window makes those two calls back to back, the second goes straight to PlayConbinedAnimation while the first has barely begun, and most likely replaces it. If it makes them while mAc is still null, PlayShowAnimation returns at its first check and neither is ever played.

I could make PlayShowAnimation itself queue behind the current clip, but that changes what present callers get: a click or show clip today interrupts whatever is running. So I add a separate entry point, PlayShowSequence, and leave the single-clip calls immediate. They only gain one duty, which is to cancel a sequence before they play, so the newest accepted request always wins. With no sequence stored, cancelling only resets fields that are already empty.

Timing with a coroutine that waits for each clip's length is the other tempting route. I reject it because Update already has the right signal in IsNonIdleAnimFinish, driven by the same RealTime.deltaTime tick that advances the avatar. A second clock could drift from it. Update therefore takes one of two paths on a finished clip: step the sequence if one is playing, otherwise return to idle as now.

A sequence needs more than a playing flag. It may be stored but unable to start, it may be waiting for effect resources, or it may be running. I model that as None, Waiting, Preparing and Playing. The distinction matters in Update: if a click clip ends while the sequence is Preparing, the model should go to idle, not jump into a clip whose effects are not there yet.

Effects deserve care because LoadCoroutine only gathers them for idle, the click clips and defaultShowClip, and only when mPlayFxOnAnimation is set. A sequence may name any clip. I cannot simply append its names to usedClips, since a coroutine runs up to its first yield as soon as it is started; a window calling SetData and then PlayShowSequence would be too late. I move the export and the two loading loops into AddEffectTasks, so both the model load and the sequence preparation use the same code.

AddEffectTasks returns how many tasks it queued. LoadCoroutine always has the avatar task, but a sequence whose clips use no effects would have an empty runner, and I do not want to rely on how Process treats that. In that case the preparation skips the wait and starts at once. Running the loads again for a path already handed to DefaultSkillFxMgr is probably tolerated, since two containers showing the same avatar would do so today, but that still has to be checked.

Visibility is the next case. BeginShowSequence refuses to start while the object is inactive, because a coroutine cannot be started there, and leaves the request stored. OnEnable already restarts the idle clip for a model that is in place, so beginning the sequence right after it is the natural spot. The consequence is that a sequence interrupted by hiding the window starts over from its first clip when it is shown again, which suits an entrance.

Dispose has to be split. LoadModel calls it on the way to loading, and if the public method cancels sequences, a request stored while hidden would be wiped by the very load it is waiting for. So LoadModel goes to a private ReleaseModel with the old body, while Dispose cancels first and then releases. RefreshGeneralResultEffectWindow calls Dispose, and for it the release behaves as before.

SetData must decide whether a stored sequence survives. If the prefab differs, the clip names were chosen for another model, so the sequence is dropped. If the prefab is the same, LoadModel leaves a model already in place untouched, and a refresh of the same card should not cut the show short. The comparison has to happen before mAvatarData is overwritten. A request made before any data was ever set is ignored, as there is no model to tie it to.

Two kinds of names cannot be stepped through. The rest clip itself would presumably never be reported by IsNonIdleAnimFinish, so the sequence would hang on it; it is skipped quietly. A name missing from AnimClips is logged and skipped, rather than passed on as an empty lookup the way PlayShowAnimation does. The filtering happens at the start, when the model is known. A looping clip other than the rest clip would probably still hold the sequence, and I leave that to the caller.

The finished callback runs only when the sequence reaches its end, not when it is replaced. StepShowSequence takes the handler, clears the state, plays curIdleName and only then calls it, so the handler can safely start another sequence or set new data. After a load I begin the waiting sequence after mOnModelHasLoadedHandler, for the same reason: if that handler plays a clip or switches models, the stored request is already gone and nothing stale starts.

Take the list "Into", "Biaoyan" with both clips present, requested straight after SetData for a new model with effects off. Under the present lines the equivalent two PlayShowAnimation calls hit a null mAc and the model simply idles. Under the new ones the state is Waiting, the load ends, "Into" starts with the index at 1, its finish plays "Biaoyan" with the index at 2, and the next finish plays curIdleName and calls the handler. With "Into", "Nope", the unknown name is removed up front, so "Into" is followed by idle and the callback.

Tests should pin down that order, the single callback at the end, and its absence when PlayNextClickAnimation, PlayDefalutShowAnimation, PlayShowAnimation, StopAnimation, ResetAnimation or Dispose intervenes. They should also cover a request made while hidden, a SetData with the same and with a different prefab, a list with nothing playable, which finishes at once, and a replacement arriving while effects are loading. In that last case PrepareShowSequence compares its own list with mShowSequence and gives up, so the superseded clips never play.

@@ -3,8 +3,10 @@
  * object is active, LoadModel clears any different model and starts a coroutine that loads the
  * avatar prefab. When mPlayFxOnAnimation is set, the coroutine also loads the effect resources its
  * clips use. After every load task finishes, LoadGameObjectCallback attaches the model, applies a
- * preview pose and starts the idle clip. Update then ticks the avatar each frame and returns it to
- * idle, while the public Play methods start click, show or named clips.
+ * preview pose and starts the idle clip. Update then ticks the avatar each frame and, when a clip
+ * ends, plays the next clip of a running show sequence or returns to idle. The public Play methods
+ * start click, show or named clips, and PlayShowSequence plays several clips back to back, waiting
+ * for the model when it is still loading or hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     static int ClearModelCount = 0;
     public bool isPlayUIIdle = false;
 
+    public delegate void OnShowSequenceFinishedHandler();
+
+    enum ShowSequenceState {
+        None,               // no sequence stored
+        Waiting,            // stored until the model is loaded and visible
+        Preparing,          // effect resources of its clips are loading
+        Playing             // Update steps through the clips
+    }
+
+    ShowSequenceState               mShowSequenceState = ShowSequenceState.None;
+    List<string>                    mShowSequence = null;
+    int                             mShowSequenceIndex = 0;     // next clip to play
+    OnShowSequenceFinishedHandler   mOnShowSequenceFinishedHandler;
+
     /// <summary>
     ///  data 为 null 将不显示任何东西
     /// </summary>
@@ -63,6 +79,12 @@
         else
         {
             curIdleName = AvatarAnim.Idle.ToString();
+        }
+
+        // A sequence belongs to the model it was requested for; refreshing the same prefab keeps it.
+        if (null != mAvatarData && mAvatarData.AvatarPrefab != avatarData.AvatarPrefab)
+        {
+            CancelShowSequence();
         }
 
         mOnModelHasLoadedHandler = onModelHasLoadedHandler;
@@ -90,11 +112,14 @@
         if (mCurModelName == mAvatarData.AvatarPrefab && null != mAc)
         {
             mAc.PlayConbinedAnimation(curIdleName);
+            // Starts a sequence requested while hidden, and restarts one that hiding interrupted.
+            BeginShowSequence();
         }
     }
 
     public void StopAnimation()
     {
+        CancelShowSequence();
         if(null != mAc)
         {
             mAc._avatarAnimation.Stop();
@@ -102,6 +127,7 @@
     }
     public void ResetAnimation()
     {
+        CancelShowSequence();
         if(null != mAc)
         {
             // Always plays the plain Idle clip, even when curIdleName is "UIidle".
@@ -116,9 +142,10 @@
             return;
         }
 
-        // Dispose clears a different model and stops all coroutines on this behaviour, so a load
-        // still running for earlier data is abandoned before the new one starts.
-        Dispose();
+        // ReleaseModel clears a different model and stops all coroutines on this behaviour, so a
+        // load still running for earlier data is abandoned before the new one starts. Unlike
+        // Dispose it keeps a show sequence that is waiting for this load.
+        ReleaseModel();
 
         NGUITools.SetActive(avatarContainer, false);
         StartCoroutine(LoadCoroutine());
@@ -137,8 +164,6 @@
             }));
 
         //预加载技能和buff
-        HashSet<string> fxNames = new HashSet<string>();
-        HashSet<string> linkNames = new HashSet<string>();
         List<string> usedClips = new List<string>();
         if (mPlayFxOnAnimation)
         {
@@ -160,24 +185,7 @@
                 usedClips.Add(mAvatarData.defaultShowClip);
             }
 
-            //获取加载list
-            mAvatarData.ExportEffectResources(ref fxNames, linkNames, usedClips);
-        }
-
-        foreach (var fxName in fxNames)
-        {
-            cr.AddTask(ResourceManager.LoadResourceInstance(fxName, delegate (string path, GameObject obj)
-                {
-                    GameApp.Inst.DefaultSkillFxMgr.Add(path, obj, ResourceLoadLevel.Reside);
-                }));
-        }
-
-        foreach (var linkName in linkNames)
-        {
-            cr.AddTask(ResourceManager.LoadResource(linkName, delegate (string path, UnityEngine.Object obj)
-                {
-                    GameApp.Inst.DefaultSkillFxMgr.Add(path, obj, ResourceLoadLevel.Reside);
-                }));
+            AddEffectTasks(cr, usedClips);
         }
 
         yield return cr.Process();
@@ -244,6 +252,13 @@
         {
             mOnModelHasLoadedHandler();
         }
+
+        // Checked after the handler, which may itself have played a clip or set other data and so
+        // cancelled the waiting sequence.
+        if (ShowSequenceState.Waiting == mShowSequenceState)
+        {
+            BeginShowSequence();
+        }
     }
 
     void ClearModel()
@@ -267,6 +282,12 @@
 
     public void Dispose()
     {
+        CancelShowSequence();
+        ReleaseModel();
+    }
+
+    void ReleaseModel()
+    {
         if (null != mAvatarData)
         {
             ClearModel();
@@ -299,7 +320,12 @@
         // NGUI's RealTime.deltaTime ignores Time.timeScale, so the preview keeps animating when
         // game time is scaled.
         mAc.UpdateAvatar(RealTime.deltaTime, mPlayFxOnAnimation);
-        if (mAc.IsNonIdleAnimFinish(curIdleName))
+        bool clipFinished = mAc.IsNonIdleAnimFinish(curIdleName);
+        if (clipFinished && ShowSequenceState.Playing == mShowSequenceState)
+        {
+            StepShowSequence();
+        }
+        else if (clipFinished)
         {
             mAc.PlayConbinedAnimation(curIdleName);
         }
@@ -327,6 +353,7 @@
             mClickAnimIndex = 0;
         }
         string clkAnim = mAc._appData.uiClickAnims[mClickAnimIndex];
+        CancelShowSequence();
         mAc.PlayConbinedAnimation(clkAnim);
         mClickAnimIndex++;
     }
@@ -338,6 +365,7 @@
             return;
         }
 
+        CancelShowSequence();
         mAc.PlayConbinedAnimation(mAc._appData.defaultShowClip);
     }
 
@@ -348,8 +376,146 @@
             return;
         }
 
+        CancelShowSequence();
         // Looks the clip up by animName among the model's AnimClips and passes the found clip
         // object, not the name, to PlayConbinedAnimation.
         mAc.PlayConbinedAnimation(mAc._appData.AnimClips.Find(p => p.animName == animation));
     }
+
+    /// <summary>
+    /// Plays the named clips one after another and then returns to idle. Call it after SetData; if
+    /// the model is still loading or hidden, the sequence starts once it is shown. Clips the model
+    /// does not have are skipped. A later play, stop or reset call replaces the sequence.
+    /// </summary>
+    /// <param name="clipNames"></param>
+    /// <param name="onFinished">called only when the sequence reaches its end, not when replaced;
+    /// with no playable clip it is called as soon as the sequence starts</param>
+    public void PlayShowSequence(List<string> clipNames, OnShowSequenceFinishedHandler onFinished = null)
+    {
+        if (null == mAvatarData || null == clipNames || clipNames.Count <= 0)
+        {
+            return;
+        }
+
+        // Copied, because unplayable names are removed from the list later.
+        mShowSequence = new List<string>(clipNames);
+        mShowSequenceIndex = 0;
+        mOnShowSequenceFinishedHandler = onFinished;
+        mShowSequenceState = ShowSequenceState.Waiting;
+        BeginShowSequence();
+    }
+
+    void BeginShowSequence()
+    {
+        if (ShowSequenceState.None == mShowSequenceState || null == mAc || !NGUITools.GetActive(gameObject))
+        {
+            return;
+        }
+
+        mShowSequence.RemoveAll(p => !CanPlayInSequence(p));
+        mShowSequenceIndex = 0;
+
+        if (mPlayFxOnAnimation && mShowSequence.Count > 0)
+        {
+            mShowSequenceState = ShowSequenceState.Preparing;
+            StartCoroutine(PrepareShowSequence(mShowSequence));
+        }
+        else
+        {
+            mShowSequenceState = ShowSequenceState.Playing;
+            StepShowSequence();
+        }
+    }
+
+    bool CanPlayInSequence(string clipName)
+    {
+        // The rest clip is never reported as finished, so the sequence would stay on it.
+        if (clipName == curIdleName)
+        {
+            return false;
+        }
+
+        if (!mAc._appData.AnimClips.Exists(p => p.animName == clipName))
+        {
+            LogWrapper.LogError(string.Format("Show sequence clip {0} not exist for {1}, skip it", clipName, mAc._appData.ID));
+            return false;
+        }
+
+        return true;
+    }
+
+    System.Collections.IEnumerator PrepareShowSequence(List<string> clips)
+    {
+        UnityExtension.CoroutineRunner cr = new UnityExtension.CoroutineRunner(this);
+        if (AddEffectTasks(cr, clips) > 0)
+        {
+            yield return cr.Process();
+        }
+
+        // The sequence may have been cancelled or replaced while its effects were loading.
+        if (clips != mShowSequence || ShowSequenceState.Preparing != mShowSequenceState)
+        {
+            yield break;
+        }
+
+        mShowSequenceState = ShowSequenceState.Playing;
+        StepShowSequence();
+    }
+
+    void StepShowSequence()
+    {
+        if (mShowSequenceIndex < mShowSequence.Count)
+        {
+            string clipName = mShowSequence[mShowSequenceIndex];
+            mShowSequenceIndex++;
+            mAc.PlayConbinedAnimation(mAc._appData.AnimClips.Find(p => p.animName == clipName));
+            return;
+        }
+
+        // The state is cleared before the handler runs, so it may start another sequence.
+        OnShowSequenceFinishedHandler handler = mOnShowSequenceFinishedHandler;
+        CancelShowSequence();
+        mAc.PlayConbinedAnimation(curIdleName);
+        if (null != handler)
+        {
+            handler();
+        }
+    }
+
+    void CancelShowSequence()
+    {
+        mShowSequenceState = ShowSequenceState.None;
+        mShowSequence = null;
+        mShowSequenceIndex = 0;
+        mOnShowSequenceFinishedHandler = null;
+    }
+
+    /// <summary>
+    /// Queues the effect resources used by the clips on the runner and returns the task count.
+    /// </summary>
+    int AddEffectTasks(UnityExtension.CoroutineRunner cr, List<string> clips)
+    {
+        HashSet<string> fxNames = new HashSet<string>();
+        HashSet<string> linkNames = new HashSet<string>();
+        //获取加载list
+        mAvatarData.ExportEffectResources(ref fxNames, linkNames, clips);
+
+        foreach (var fxName in fxNames)
+        {
+            cr.AddTask(ResourceManager.LoadResourceInstance(fxName, delegate (string path, GameObject obj)
+                {
+                    GameApp.Inst.DefaultSkillFxMgr.Add(path, obj, ResourceLoadLevel.Reside);
+                }));
+        }
+
+        foreach (var linkName in linkNames)
+        {
+            cr.AddTask(ResourceManager.LoadResource(linkName, delegate (string path, UnityEngine.Object obj)
+                {
+                    GameApp.Inst.DefaultSkillFxMgr.Add(path, obj, ResourceLoadLevel.Reside);
+                }));
+        }
+
+        return fxNames.Count + linkNames.Count;
+    }
 }
